A component that subscribes one callback object to several subjects by name has to keep its own list of every subject and user data pointer, because the context aware API forgets each subscription once the call returns. Losing one entry leaves a subscription that nobody can drop. Let a caller drop everything a given callback object holds by subject name in one call, learn whether all of it went, and list the subjects still held. Refused removals stay listed for another try, and a successful finalize empties the record. Topic-specific subscriptions and existing results stay as they are.

Subscribing by subject name is a plain pass-through today. Subscribe hands szSubject, objCallback and pUserData to ContextAwareImpl.Instance and returns the boolean it gets. Unsubscribe does the same in the other direction. Neither writes anything down, so once Subscribe returns, this class has no idea that the subscription exists.

That puts the bookkeeping on the caller. The comment inside Subscribe says that both calls take the same three arguments, which also means that a caller must still hold all three when it wants to leave. With one subject that is easy. With a handful of subjects chosen at run time, each perhaps with its own pointer, the caller ends up keeping a parallel list whose only purpose is to be replayed into Unsubscribe.

The class is the natural place for that list. There is one static _Instance, and the successful calls pass through it with exactly the values needed later. So I want it to remember each by-subject subscription that the service accepts, and to offer two things on top: UnsubscribeAll for a callback object, and GetSubscribedSubjects to see what that object still holds.

For the record I use a List of Tuple holding subject, callback object and user data. A small private class with named properties would read slightly better at the point of use, but the tuple already compares by its components, so removing the entry that matches an Unsubscribe call is a single Remove with a freshly built tuple. A dictionary keyed by callback object is the other option. It makes lookup quicker, but it needs nested collections and cleanup of empty keys, and I expect these lists to be short.

Only accepted calls count. Subscribe adds an entry when the service returns true, and Unsubscribe removes one when the service returns true. If the service refuses to unsubscribe, the entry stays, because as far as anyone knows the subscription is still there. This is what makes a second attempt possible, and it is why UnsubscribeAll goes through the public Unsubscribe instead of calling the service itself: the rule about when an entry disappears then lives in one place.

Take a callback object cb and two calls, Subscribe("S1", cb, IntPtr.Zero) and Subscribe("S2", cb, new IntPtr(7)), both accepted. Under the present lines each returns true and nothing is kept. To leave, the caller has to produce "S1" with zero and "S2" with 7 again. If it has lost the 7, it cannot repeat the arguments it subscribed with. Under the new lines the two calls still return true, GetSubscribedSubjects(cb) gives "S1" then "S2", and UnsubscribeAll(cb) issues both removals with the right pointers, returns true if both are accepted, and leaves an empty list.

Now suppose that the service refuses "S1" and accepts "S2". UnsubscribeAll does not stop at the first refusal. It carries on to "S2", returns false, and GetSubscribedSubjects(cb) then gives only "S1". Stopping early would leave subscriptions alive for no reason, and a bare false without the listing would not tell the caller where the trouble lies. A callback object with no entries gets true, since nothing of its own remains.

The same three arguments may be subscribed twice. I record every accepted call, so two acceptances make two entries and UnsubscribeAll asks for two removals, which mirrors what a careful caller does by hand. Whether the service counts duplicates or folds them together still has to be checked. If it folds them, the second removal is probably refused and one entry lingers until finalize. Recording once would be wrong in the other case, by silently leaving a live subscription behind, and I prefer the mistake that shows up as false. The listing names a subject only once, since its question is which subjects are held and not how many times.

FinalizeService needs attention as well. It forwards to FiniService and returns the result. Subscriptions probably do not survive a successful finalize, so keeping the entries would make a later UnsubscribeAll ask for things that are gone and report failure. I clear the record when FiniService returns true and leave it alone when it returns false. The returned value is the one FiniService gave in both cases.

Threads matter because this is shared state on a single instance, and callbacks may well arrive on a thread other than the one that subscribed. Every access to the list takes a lock on the list itself. I do not hold that lock while calling into the service: if the service waits for a running callback, and that callback subscribes or unsubscribes, holding the lock across the call could block both sides. UnsubscribeAll therefore copies the matching entries under the lock and works through the copy, which also keeps the removals from disturbing the loop.

The cost of that choice is a small window. A Subscribe still in progress on another thread, already accepted but not yet recorded, can be missed by an UnsubscribeAll for the same object. Likewise, an entry that someone else removes while the loop runs gets asked for again, and is then probably refused. Both need a caller racing itself over one callback object, and neither corrupts the record, so I accept them and do not serialise calls into the service.

The record also keeps a reference to the callback object until its last entry goes. For something the service may still call back into, that is reasonable, and it ends with the unsubscribe or a successful finalize. Matching uses object.Equals, the same notion of equality that the tuple comparison relies on, so the bulk call and the single call agree on which entries belong to whom.

I leave the topic-specific subscriptions out. Those form a fixed set with a matching unsubscribe for each, whereas subject names are open strings chosen by the caller, and that is where the bookkeeping hurts. The comments on both new methods say that they cover by-subject subscriptions only, so nobody expects more from the word "all". If some callers hold this object through an interface, whether the two methods belong there too is a separate question to check.

Tests should pin down that refused subscriptions never appear in the listing, that a manual Unsubscribe shortens it, and that two callback objects on the same subject do not affect each other. They should also cover the mixed case above, with one refusal followed by a successful retry, and the finalize case with both a true and a false result. For the existing methods, the check is that each returned boolean equals what the service gave.

@@ -1,6 +1,7 @@
 namespace Tizen.TV.ContextAware
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.IO;
     using Tizen.TV.Security.Privilege;
 
@@ -48,6 +49,13 @@
         private static readonly ContextAwareAPI _Instance = new ContextAwareAPI();
 
         /// <summary>
+        /// Accepted by-subject subscriptions (subject, callback object, user data), oldest first.
+        /// Every access locks the list itself.
+        /// </summary>
+        private readonly List<Tuple<string, SubscribeCallbackObject, IntPtr>> subjectSubscriptions =
+            new List<Tuple<string, SubscribeCallbackObject, IntPtr>>();
+
+        /// <summary>
         /// InitialiseCynaraCheck Checker
         /// </summary>
         private static void InitialiseCynaraCheck()
@@ -183,7 +191,18 @@
         /// <returns>boolean</returns>
         public bool FinalizeService()
         {
-            return ContextAwareImpl.Instance.FiniService();
+            bool finalized = ContextAwareImpl.Instance.FiniService();
+            if (finalized)
+            {
+                // Entries kept past a successful finalize would only make a later UnsubscribeAll
+                // ask for subscriptions of a service that has been shut down.
+                lock (subjectSubscriptions)
+                {
+                    subjectSubscriptions.Clear();
+                }
+            }
+
+            return finalized;
         }
 
         /// <summary>
@@ -272,7 +291,18 @@
         {
             // Subscribe and Unsubscribe take the same three arguments, so a caller can use the
             // same arguments on both calls.
-            return ContextAwareImpl.Instance.Subscribe(szSubject, objCallback, pUserData);
+            bool subscribed = ContextAwareImpl.Instance.Subscribe(szSubject, objCallback, pUserData);
+            if (subscribed)
+            {
+                // The lock is taken only after the service call, so a callback that subscribes or
+                // unsubscribes in the meantime is never blocked by it.
+                lock (subjectSubscriptions)
+                {
+                    subjectSubscriptions.Add(Tuple.Create(szSubject, objCallback, pUserData));
+                }
+            }
+
+            return subscribed;
         }
 
         /// <summary>
@@ -284,7 +314,65 @@
         /// <returns>boolean</returns>
         public bool Unsubscribe(string szSubject, SubscribeCallbackObject objCallback, IntPtr pUserData)
         {
-            return ContextAwareImpl.Instance.Unsubscribe(szSubject, objCallback, pUserData);
+            bool unsubscribed = ContextAwareImpl.Instance.Unsubscribe(szSubject, objCallback, pUserData);
+            if (unsubscribed)
+            {
+                // Tuples compare by their components, so this drops one entry made with the same
+                // three arguments, if there is one.
+                lock (subjectSubscriptions)
+                {
+                    subjectSubscriptions.Remove(Tuple.Create(szSubject, objCallback, pUserData));
+                }
+            }
+
+            return unsubscribed;
+        }
+
+        /// <summary>
+        /// To unsubscribe a callback object from every subject it was subscribed to with Subscribe.
+        /// Topic-specific subscriptions, such as SubscribeVolumeLevel, are not covered.
+        /// </summary>
+        /// <param name="objCallback">callback object</param>
+        /// <returns>true if no removal was refused; refused ones are kept for another try</returns>
+        public bool UnsubscribeAll(SubscribeCallbackObject objCallback)
+        {
+            // Unsubscribe changes the list, so the loop works on a copy of the matching entries.
+            List<Tuple<string, SubscribeCallbackObject, IntPtr>> held;
+            lock (subjectSubscriptions)
+            {
+                held = subjectSubscriptions.FindAll(entry => object.Equals(entry.Item2, objCallback));
+            }
+
+            bool allRemoved = true;
+            foreach (Tuple<string, SubscribeCallbackObject, IntPtr> entry in held)
+            {
+                // One refusal does not stop the remaining subjects from being dropped.
+                if (!Unsubscribe(entry.Item1, entry.Item2, entry.Item3))
+                    allRemoved = false;
+            }
+
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// To list the subjects a callback object is subscribed to with Subscribe.
+        /// Topic-specific subscriptions, such as SubscribeVolumeLevel, are not covered.
+        /// </summary>
+        /// <param name="objCallback">callback object</param>
+        /// <returns>Subjects, each named once, oldest subscription first</returns>
+        public IList<string> GetSubscribedSubjects(SubscribeCallbackObject objCallback)
+        {
+            List<string> subjects = new List<string>();
+            lock (subjectSubscriptions)
+            {
+                foreach (Tuple<string, SubscribeCallbackObject, IntPtr> entry in subjectSubscriptions)
+                {
+                    if (object.Equals(entry.Item2, objCallback) && !subjects.Contains(entry.Item1))
+                        subjects.Add(entry.Item1);
+                }
+            }
+
+            return subjects;
         }
 
         /// <summary>
